In a year that tracks morning and afternoon separately, a student's full-day attendance records are dropped from the grid without a word; the existing warning about them never appears while a half-day period is selected. Separately, a period chosen earlier survives a change of year. A single-session year can then be saved under a half-day period, and a split year can stay on full day with an empty grid. Staff should get the warning once per load, and the period read back, loaded and saved must always suit the current year, falling back to that year's default otherwise.

The loop in LoadOgrenciDevamsizliklari makes two checks on each record when DevamsizlikSabahOgleAyri is true. The first skips any record whose period differs from the selected DevamsizlikPeriyodu. The second looks for TamGun records, raises the "Ikili tedrisatta tam gun devamsizlik islenmis." alert once, and skips them. Because the period filter comes first, a TamGun record reaches the second check only if TamGun is itself the selected period. In a split year the default is Sabah, so in ordinary use the warning cannot fire.

Take a split year with no period chosen, and a student with a Sabah record on 14 October and a TamGun record on 15 October. Under the present lines DevamsizlikPeriyodu is Sabah, the 14 October record goes to SetDevamsizlikOnGrid, and the 15 October record hits the first continue. The user sees one day and no message. With the TamGun check first, 14 October is still shown and 15 October is still left off the grid, but the alert is registered. The user then knows that there is a record to correct.

The second half of the problem is in the DevamsizlikPeriyodu getter. It considers the year only when nothing is stored in view state. Once a period has been set, it returns that value whatever the year is. The DersYiliID setter drops the cached year record and the cached DevamsizlikSabahOgleAyri flag, but it leaves the stored period alone. A choice made for one kind of year therefore carries over to the other kind.

Suppose the stored period is Sabah and the year changes to a single-session one. The present getter still returns Sabah, and since this value also tags what is saved, new records for that year are stored as morning records. With the new getter, DevamsizlikSabahOgleAyri is false, so the result is TamGun. In the other direction, a stored TamGun in a split year makes the loop drop every Sabah record at the filter and every TamGun record at the alert, which leaves the grid empty. The new getter returns Sabah there, so the morning records appear.

These two faults belong together. Once the getter can no longer return TamGun in a split year, the alert branch in its present position would be completely unreachable. Correcting the period without moving the check would remove the only case in which the warning still works. So the TamGun check has to move ahead of the period filter, and the filter goes directly before SetDevamsizlikOnGrid.

The obvious alternative is to remove the stored period in the DersYiliID setter, next to the line that removes the split flag. I decide against it because it depends on assignment order. A page that sets the period first and the year second would lose its choice, even if it assigns the same year again. I know that DevamsizlikEsnek_mn assigns DersYiliID from CurrentUser.DersYiliID and then calls LoadOgrenci, so reassigning an unchanged year is probably routine. Checking the period when it is read gives the same answer in either order.

Checking on read also leaves the stored choice intact. If someone picks the afternoon, looks at a single-session year and then returns to the split year, the afternoon is still selected. I note this in the setter, because otherwise a reader could take the missing removal for an oversight. The cost is that the getter now consults DevamsizlikSabahOgleAyri every time, even when a period is stored. The setter's own Remove call shows that this flag is kept in view state, so repeated reads should be cheap.

One consequence will be noticeable to callers: a page that assigns a period that does not fit the year reads back a different one. TamGun in a split year reads as Sabah, and a half-day period in a single-session year reads as TamGun. I consider that correct, since the alert text itself treats full-day entries in a split year as a mistake. Any other page that sets the period explicitly still has to be checked for reliance on the old result.

Several things stay as they are. The alert text, its script key and the choice between ScriptManager and Page.ClientScript do not change, and showTamGunAlert still limits the alert to one per load even with many full-day records. Both checks still depend on DevamsizlikSabahOgleAyri, so a single-session year loads its records unfiltered, as it does now. The warning will appear on each load for an affected student, whether morning or afternoon is selected, and it stops once the full-day records are gone.

Tests should pin down the getter for both kinds of year with nothing stored, with TamGun stored and with a half-day period stored, and also a switch away from a split year and back. For loading, a split year with one Sabah and two TamGun records should show only the Sabah day and register a single alert. The same student without TamGun records should register none. A single-session year containing TamGun records should show them and stay silent.

@@ -119,6 +119,8 @@
             // Drops the cached record so the next dersYili read loads the newly chosen year.
             _dersYili = null;
             ViewState.Remove("KursDevamsizlik_DevamsizlikSabahOgleAyri");
+            // The chosen period stays in view state, so pages may set period and year in either
+            // order; DevamsizlikPeriyodu checks it against the current year on every read.
         }
     }
 
@@ -137,22 +139,26 @@
     }
 
     /// <summary>
-    /// Defaults to TamGun for a single-session year and to Sabah when morning and afternoon are
-    /// tracked separately. The value filters which records are loaded and tags what is saved.
+    /// Always fits the current year. A single-session year gives TamGun. When morning and afternoon
+    /// are tracked separately it gives the chosen half-day period, or Sabah if none was chosen. A
+    /// stored choice that does not fit the year is ignored but kept for a later change of year.
+    /// The value filters which records are loaded and tags what is saved.
     /// </summary>
     public DevamsizlikPeriyodlari DevamsizlikPeriyodu
     {
         get
         {
-            if (ViewState["KursDevamsizlik_DevamsizlikPeriyodu"] == null)
-            {
-                if (!DevamsizlikSabahOgleAyri)
-                    return DevamsizlikPeriyodlari.TamGun;
-                else
-                    return DevamsizlikPeriyodlari.Sabah;
-            }
-
-            return (DevamsizlikPeriyodlari)ViewState["KursDevamsizlik_DevamsizlikPeriyodu"];
+            // A half-day period chosen for another year has no meaning in a single-session year.
+            if (!DevamsizlikSabahOgleAyri)
+                return DevamsizlikPeriyodlari.TamGun;
+
+            object periyod = ViewState["KursDevamsizlik_DevamsizlikPeriyodu"];
+
+            // TamGun is not a valid choice in split mode, so it is treated like no choice at all.
+            if (periyod == null || (DevamsizlikPeriyodlari)periyod == DevamsizlikPeriyodlari.TamGun)
+                return DevamsizlikPeriyodlari.Sabah;
+
+            return (DevamsizlikPeriyodlari)periyod;
         }
         set
         {
@@ -513,7 +519,8 @@
     }
 
     /// <summary>
-    /// Clears every selector first, so a student with no records shows an empty grid.
+    /// Clears every selector first, so a student with no records shows an empty grid. In split mode
+    /// full-day records are left off the grid and the user is warned about them once per load.
     /// </summary>
     public void LoadOgrenciDevamsizliklari()
     {
@@ -544,13 +551,9 @@
         {
             OgrenciDevamsizlik devamsizlik = (OgrenciDevamsizlik)dal.convertToEntity(table.Rows[i]);
 
-            // In split mode only records of the selected period are shown.
-            if (DevamsizlikSabahOgleAyri && devamsizlik.DevamsizlikPeriyodu != DevamsizlikPeriyodu)
-                continue;
-
-            // The previous check already drops other periods, so this branch runs only when the
-            // selected period is itself TamGun in split mode. Such records are skipped and raise
-            // one alert per load.
+            // Full-day records do not belong in split mode. This check comes before the period
+            // filter below, which would otherwise drop them silently. Such records are skipped
+            // whichever half-day period is selected, and raise one alert per load.
             if (DevamsizlikSabahOgleAyri && devamsizlik.DevamsizlikPeriyodu == DevamsizlikPeriyodlari.TamGun)
             {
                 if (!showTamGunAlert)
@@ -571,6 +574,10 @@
 
                 continue;
             }
+
+            // In split mode only records of the selected period are shown.
+            if (DevamsizlikSabahOgleAyri && devamsizlik.DevamsizlikPeriyodu != DevamsizlikPeriyodu)
+                continue;
 
             SetDevamsizlikOnGrid(devamsizlik);
         }
